The image color animator can either flash once or flash forever. There is nothing in between. A scene that wants to draw attention with, say, three pulses has to keep repeating on and then time a call to stop repeating from outside, which is fragile and depends on the flash duration and pause. The component should accept a maximum number of flashes, counting the first one. It should stop on its own once that many have played, and it should be settable both in the inspector and from code. Leaving it unset must keep today's endless repeating.

The coroutine waits `_startDelay` and then takes one of two paths. If `_repeat` is false it plays a single flash: a `DOColor` to `_animationColor`, a second `DOColor` back to `_sourceColor` delayed by `_duration`, and one wait of `_duration * 2 + _nextAnimationDelay`. Otherwise it enters `while (_repeat)` and plays the same pair of tweens with the same wait on every pass. When either path ends it calls `StopAnimation()`, which clears `_animating` so the animation can be started again. One way to end the repeating loop is `StopRepeating()`, which flips `_repeat` to false, and the loop notices on its next check after the current wait.

The gap is the count. A finite series of flashes greater than one cannot be described, so a caller has to compute `_startDelay + n * (_duration * 2 + _nextAnimationDelay)` and schedule `StopRepeating()` itself. That breaks as soon as someone tunes the duration or the pause in the inspector. The component already owns the timing, so it should own the count too.

I want a serialized integer `_maxFlashes` that counts every flash including the first, where zero or less means no limit. Because its default is 0, every existing instance keeps repeating forever. That includes the ones the game scene adds at runtime with `AddComponent<UIImageColorAnimator>()` and then configures `_animationColor` by field name, and those never touch the new field. I also want a small public `SetMaxFlashes(int)` so code can set the limit the same way it can already call `StopRepeating()`. The running loop re-reads the field on every check, so a change made while animating takes effect after the current wait, which matches how `StopRepeating()` behaves.

The count has to live somewhere. I will keep it as a local inside the coroutine and not as a field. Each call to `StartAnimation()` starts a fresh `Animation()` coroutine, so a local resets to zero on every restart with no extra bookkeeping. A field would need resetting in `StartAnimation` and would leak state if the coroutine were stopped midway.

The present split into an `if (_repeat == false)` block followed by `while (_repeat)` duplicates the tween pair and the wait. Adding a counter to both copies would duplicate the increment too. The two branches can collapse into a single do-while: flash, count, wait, then continue while `_repeat && (_maxFlashes <= 0 || flashes < _maxFlashes)`. That reproduces the old behaviour exactly. With `_repeat` false the body runs once and the condition fails, giving one flash and one wait as before. With `_repeat` true and no limit the body runs until `StopRepeating()` clears the flag, and the check still happens only after each wait. One more case needs checking. If `StopRepeating()` is called during the start delay, the old code saw `_repeat == false` after the delay and played one flash, and the do-while also plays exactly one. The tween pair moves into a private `Flash()` helper so the loop body stays short. The comment explaining the `SetDelay(_duration)` moves with it, and the 1.4 s comment stays above the wait it describes.

I considered a separate option that replaces `_repeat`. It would change what `_repeat` means for anything that sets it today, and `StopRepeating()` would lose its clear role. Keeping `_repeat` as the on/off switch and `_maxFlashes` as a ceiling on top of it lets the two compose. When `_repeat` is off there is always exactly one flash, whatever the limit. When it is on the limit applies, and `StopRepeating()` can still cut the series short.

Here is an example with the defaults `_startDelay = 0.5`, `_duration = 0.2` and `_nextAnimationDelay = 1`, and `_repeat` true. Today the flashes start at 0.5 s, 1.9 s, 3.3 s, 4.7 s and so on without end. With `_maxFlashes = 3` they start at 0.5 s, 1.9 s and 3.3 s. The third wait ends at 4.7 s, `flashes` is 3, the condition `3 < 3` fails, and `StopAnimation()` runs, so a later `StartAnimation()` begins a new series from zero. With `_maxFlashes = 0` the condition's `_maxFlashes <= 0` part keeps it true and the output is the same endless series as today.

Some edge cases. A negative value behaves like zero, so there is no exception or guard to add, and I state this in the field comment and the method summary. If `SetMaxFlashes` lowers the limit below the number already played, for example to 1 after two flashes, the next check sees `2 < 1` fail and the loop ends after the current wait. It never cuts a flash mid-tween. Setting a limit of 1 with `_repeat` on gives the same single flash as turning `_repeat` off. Calling `StartAnimation()` while a series is running still returns early because of `_animating`, so the count of the running series is not disturbed.

Nothing else in the file needs to change. `StartAnimation`, `StopAnimation` and `Awake` keep their logic. The summary on `StopRepeating()` still holds, because the loop still exits after its current wait and then calls `StopAnimation()`. The header comment in the coroutine does need rewriting, since it currently says the loop is skipped for a single flash and that is no longer the structure.

A test should pin down several things. A limit of 3 produces exactly three fade-out and fade-back pairs, after which `_animating` is false. A limit of 0 keeps producing flashes past any chosen number. With `_repeat` false and a limit of 5 there is exactly one flash. `StopRepeating()` after the first flash of a limit-3 series ends it at one, because the loop checks the flag after the first wait, before the second flash starts. Restarting after a finished series plays the full count again.

@@ -19,6 +19,8 @@
     [SerializeField] private float _duration = 0.2f;
     [SerializeField] private float _nextAnimationDelay = 1;
     [SerializeField] private bool _repeat = true;
+    // Upper bound on flashes while repeating, counting the first one. Zero or less means no limit.
+    [SerializeField] private int _maxFlashes;
     
     private bool _animating;
     private Coroutine _animationCoroutine;
@@ -73,30 +75,39 @@
         _repeat = false;
     }
 
+    /// <summary>
+    /// Limits how many flashes a repeating animation plays, counting the first one.
+    /// Zero or less removes the limit. A running loop checks it after its current wait.
+    /// </summary>
+    public void SetMaxFlashes(int maxFlashes)
+    {
+        _maxFlashes = maxFlashes;
+    }
+
     private IEnumerator Animation()
     {
         yield return new WaitForSeconds(_startDelay);
         
-        // A single flash. The loop is skipped and StopAnimation clears _animating so it can
-        // restart.
-        if (_repeat == false)
+        // One flash when _repeat is off. Otherwise flashes continue until _repeat is cleared or
+        // _maxFlashes have played. StopAnimation then clears _animating so it can restart.
+        int flashes = 0;
+        do
         {
-            _image.DOColor(_animationColor, _duration).SetEase(_ease);
-            // Delayed by _duration so fading back starts when the fade out ends.
-            _image.DOColor(_sourceColor, _duration).SetEase(_ease).SetDelay(_duration);
-            
-            yield return new WaitForSeconds(_duration * 2 + _nextAnimationDelay);
-        }
-        
-        while (_repeat)
-        {
-            _image.DOColor(_animationColor, _duration).SetEase(_ease);
-            _image.DOColor(_sourceColor, _duration).SetEase(_ease).SetDelay(_duration);
+            Flash();
+            flashes++;
 
             // Fade out, fade back, then pause: 0.2 × 2 + 1 = 1.4 s with the defaults.
             yield return new WaitForSeconds(_duration * 2 + _nextAnimationDelay);
         }
+        while (_repeat && (_maxFlashes <= 0 || flashes < _maxFlashes));
         
         StopAnimation();
     }
+
+    private void Flash()
+    {
+        _image.DOColor(_animationColor, _duration).SetEase(_ease);
+        // Delayed by _duration so fading back starts when the fade out ends.
+        _image.DOColor(_sourceColor, _duration).SetEase(_ease).SetDelay(_duration);
+    }
 }
